On Windows, the operating system name we report is not always right. A Windows 11 machine loses its edition, so Pro and Home look the same. It can also be reported as Windows 10 when the runtime reports an older build number than the one installed. On systems that record no release, the name ends in a stray space.

We want Windows 11 recognised by the build actually installed, its edition kept, and no trailing space when there is no release. Names of other Windows versions that have a release, and the existing fallbacks, should stay as they are.

The Windows name is assembled from ProductName plus a release, both read from the CurrentVersion registry key. Windows 11 still stores a product name beginning with Windows 10, so the present code corrects it when the name has that prefix and Environment.OSVersion.Version.Build is at least 22000. The idea is sound, but the correction has two faults and the final concatenation has a third. All three end up in the same string, so I treat them as one problem: the reported name does not faithfully describe the machine.

The first fault is the assignment itself. It sets name to the bare text Windows 11 and discards everything after the prefix. With ProductName Windows 10 Pro, DisplayVersion 22H2 and build 22621, the result today is Windows 11 22H2. A Home machine with the same release gives exactly the same string, while on Windows 10 the two stay distinct. The comment above the condition admits that the edition goes too, but I see no benefit in that for a value meant to describe the system.

The second fault is where the build number comes from. On .NET Framework, Environment.OSVersion can be held at an older version when the executable's manifest does not declare support for the current system; typically it then reports 6.2 with build 9200. In that case 9200 is below 22000, the correction is skipped, and the same machine comes out as Windows 10 Pro 22H2. Whether the agent and manager programs, which both construct OsInfo and call Init, carry such a manifest still has to be checked. The answer should not depend on it either way.

The key that already supplies the product name also holds CurrentBuildNumber, which describes the installed system rather than what the process is told. I therefore read that first and parse it as an integer. If the value is missing or is not a number, I fall back to Environment.OSVersion.Version.Build, so a machine without a usable registry value is judged on the same build as now. Adding a manifest to each program would be the alternative, but then every host has to remember it, and the code that needs the number would still be relying on something outside itself.

For the edition, I exchange only the prefix and append the rest of the product name. Windows 10 Pro becomes Windows 11 Pro, and a plain Windows 10 becomes plain Windows 11, because the remainder is empty. Reading EditionID instead is tempting, but its values are internal identifiers such as Professional, which would not match the wording used for every other version. Since I now cut the string by the prefix length, I make the prefix comparison ordinal, so that the matched text is certain to have that length.

The third fault is in the return expression. It always appends a space and then the release, choosing ReleaseId when DisplayVersion is empty. Where neither exists, as on Windows 7, ProductName Windows 7 Professional yields that text followed by a space. Under the new lines the release is chosen in the same order, but it is joined on only when it is not empty, so the result is Windows 7 Professional. I prefer this to trimming the finished string, because it says directly that there is no release to show.

Four separate reads now need the same key, and one of them moves into its own method, so the path becomes a constant shared by the class. The threshold and the two names become constants as well. The extra registry read stays inside the existing try block, so an exception from it goes the same way as one from the other reads. An empty product name still returns Environment.OSVersion.VersionString before any of the new logic runs. The header comment needs adjusting too, since the edition, release and build now come from the key as well.

The visible consequence is that Windows 11 machines get a longer name, such as Windows 11 Pro 22H2 where it was Windows 11 22H2, and some that were called Windows 10 move to Windows 11. Anything that groups machines by the exact text will see new values. That is the point of the correction, but it is worth checking whether a report compares these strings literally.

Tests should pin the name correction with explicit builds: Windows 10 Pro at 21999 stays unchanged, at 22000 it becomes Windows 11 Pro, and Windows Server 2022 Standard at 22621 is left alone. The registry reads are static calls, so the build fallback and the missing release are harder to cover without a seam. I would check those by hand on a suitable machine rather than introduce an abstraction only for this.

@@ -1,8 +1,8 @@
 /*
  * Works out the operating system's bitness and a readable name and version, which Init stores in
- * static properties. On Windows NT the name comes from the CurrentVersion registry key. On other
- * platforms, or when the lookup throws or gives no product name,
- * Environment.OSVersion.VersionString is used.
+ * static properties. On Windows NT the name, edition, release and build come from the
+ * CurrentVersion registry key. On other platforms, or when the lookup throws or gives no product
+ * name, Environment.OSVersion.VersionString is used.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +12,11 @@
 {
     public class OsInfo
     {
+        private const string CurrentVersionKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+        private const string Windows10Name = "Windows 10";
+        private const string Windows11Name = "Windows 11";
+        private const int FirstWindows11Build = 22000;
+
         public static string Bitness { get; private set; }
         public static string NameAndVersion { get; private set; }
 
@@ -37,6 +42,30 @@
             return Environment.Is64BitOperatingSystem ? "64bit" : "32bit";
         }
         
+		/// <summary>
+		/// Build number of the installed Windows. The registry is asked first, because the version
+		/// the runtime reports can be held at an older one, depending on the program's manifest.
+		/// </summary>
+		private static int GetWindowsBuild()
+		{
+			string build = Registry.GetValue(CurrentVersionKey, "CurrentBuildNumber", null)?.ToString();
+			int number;
+			return int.TryParse(build, out number) ? number : Environment.OSVersion.Version.Build;
+		}
+
+		/// <summary>
+		/// Windows 11 still has Windows 10 in its registry product name. Only that prefix is
+		/// exchanged, so the edition after it is kept.
+		/// </summary>
+		private static string CorrectProductName(string productName, int build)
+		{
+			if (build < FirstWindows11Build || !productName.StartsWith(Windows10Name, StringComparison.Ordinal))
+			{
+				return productName;
+			}
+			return Windows11Name + productName.Substring(Windows10Name.Length);
+		}
+
 		private string GetOsNameAndVersion(KDCII.Functions.AppTrace appTrace)
 		{
 			string os = null;
@@ -53,27 +82,22 @@
 
 		private string GetWindowsNameAndVersion(KDCII.Functions.AppTrace appTrace)
 		{
-			string reg = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
 			try
 			{
-				string name = Registry.GetValue(reg, "ProductName", null)?.ToString();
+				string name = Registry.GetValue(CurrentVersionKey, "ProductName", null)?.ToString();
 				if (string.IsNullOrEmpty(name))
 				{
 					return Environment.OSVersion.VersionString;
 				}
 
-				// A product name starting with Windows 10 on build 22000 or later is replaced,
-				// edition included; e.g. Windows 10 Pro on build 22621 becomes Windows 11.
-				if (name.StartsWith("Windows 10") && Environment.OSVersion.Version.Build >= 22000)
-				{
-					name = "Windows 11";
-				}
+				name = CorrectProductName(name, GetWindowsBuild());
 
-				string version = Registry.GetValue(reg, "DisplayVersion", null)?.ToString();
-				string releaseid = Registry.GetValue(reg, "ReleaseId", "")?.ToString();
+				string version = Registry.GetValue(CurrentVersionKey, "DisplayVersion", null)?.ToString();
+				string releaseid = Registry.GetValue(CurrentVersionKey, "ReleaseId", "")?.ToString();
 				// DisplayVersion is preferred, and ReleaseId, which defaults to empty, is the
-				// fallback; if both are empty the result ends with a space.
-				return name + " " + (string.IsNullOrEmpty(version) ? releaseid : version);
+				// fallback; if both are empty the name stands alone.
+				string release = string.IsNullOrEmpty(version) ? releaseid : version;
+				return string.IsNullOrEmpty(release) ? name : name + " " + release;
 			}
 			catch (Exception ex)
 			{
